Every time a card's toggle in the to-do popup reports a change, the popup asks the cards in turn whether they are active, even when the report came from a card that cannot affect the selection. When nothing is selected, each report walks the whole list, so a burst of reports from all cards costs the square of the card count. Make handling a toggle report cheap regardless of how many cards there are, wherever the outcome allows it. The selected card, the hotlink button and the public toggle handler must behave exactly as they do now.

Every card made by instancePrefab gets the same delegate on its toggle, a plain reference to changeToggle. That method takes no argument, so when it runs it does not know which card reported. It compensates by walking contentList from the start, calling isActive on each card until one says yes, and then storing that card and refreshing the hotlink button. The cause of the cost is that the identity of the reporter is thrown away at registration and has to be searched for afterwards.

The walk is shortest when an early card is on and longest when nothing is on, because then it never breaks. That longest case is also the normal state right after opening: Start sets activeContent to null and then ready to true. A UIToggle probably reports its starting state once from its own Start, which most likely comes after ready is set, so each card would then trigger a full walk. With twelve cards and none on, that is twelve reports of twelve checks, 144 calls to isActive, to conclude that nothing is selected.

The direct remedy is to let each toggle say who it is. In instancePrefab I can capture the card's position and register a small lambda that passes it to a private handler. The position is the value of contentList.Count at that moment, which is right as long as the caller adds the card to the list before requesting another. The three generators probably all work that way, but this still has to be checked, and the summary on instancePrefab should state the requirement.

A tempting version is to select the reporting card whenever it is active and ignore it otherwise. That is fine if the toggles form a group where only one can be on, which is probable. But the present rule is stated in the code: the first active card in list order wins, and the previous selection is kept if none is active. If two cards could be on together, the tempting version would pick the latest one instead of the first. I prefer to keep the rule exact and not rest it on a prefab setting.

Keeping it exact needs only the position of the selected card beside the card itself. Once all cards have been looked at, the selected card, if it is still on, is the earliest one that is on. So a report from the same position or a later one cannot move the selection while that card is on, and only the button is refreshed. A report from an earlier card that is on takes the selection. If the selected card is off and the reporter is on, the reporter takes it too.

One case still needs a walk: the selected card itself reports that it is off. Another card may be on further down, and today's code would find it, so the handler falls back to changeToggle there. If a different card reports off while the selected one is also off, nothing can be on, since any card switched on since then would have taken the selection with its own report. Doing nothing matches the present result, where the loop ends without a match.

The start needs care as well. Reports that arrive while ready is false are dropped, so a card could be switched on during the build without the handler learning of it. Today the next report from any card discovers it, because everything is examined. I therefore keep a flag, set in Start next to the cleared selection, that makes the first report after the build do the full walk. The position starts at -1 at the same place, meaning that nothing has been selected yet.

For the twelve-card opening with nothing on, the first report costs twelve checks. Each of the remaining eleven finds no selected position and asks only its own card, so the total is 23 checks in place of 144. With the first card on from the outset, the present code stops at once each time and uses twelve checks; the new handler also uses twelve, one per report, so the cheapest case does not get worse.

A change of selection gains less, and I accept that. Say position 2 is selected among twelve and the user picks position 9, with the old card reporting off before the new one reports on. Today that is twelve checks and then ten, 22 in all. Afterwards the off report asks the selected card, asks the same card as reporter, and walks all twelve; the on report needs two more, giving 16. The selection ends on position 9 either way.

changeToggle is public, so it stays, with the same signature and the same meaning for any outside caller: when ready, examine the cards and take the first active one. It has to record the position as well, otherwise a direct call would leave the card and its position disagreeing. A small shared method that stores both and refreshes the button prevents that. The wiring I know of elsewhere in the program uses tweenClose and the section labels, which this work does not touch.

I also keep the button refresh in the branches where the selection stands. The present code refreshes it on every report that finds an active card, and enableHotLink belongs to the card, so I would rather not assume it never changes. Setting one property is cheap beside walking the list. The lambda costs one small allocation per card while the popup is built, and since it captures a local declared inside instancePrefab, every card gets its own value.

A test should pin down the selection rule more than the speed. Useful cases are an off report from an unselected card leaving the selection alone, a switch from a later card to an earlier one, the selected card going off with no other on, and the selected card going off while a later one is on. One more should switch a card on before ready is set and let a different card report first. Counting isActive calls for an opening with nothing on would guard the cost itself.

@@ -2,8 +2,8 @@
  * Builds the to-do popup once, on Start: routine quests, today's fixtures and ongoing quests, each
  * under a header and laid out top to bottom. currentY is a running downward offset shared by the
  * three generators and instancePrefab, so they must run in that order after it is reset. Each
- * card's toggle reports to changeToggle, which tracks the selected card for the hotlink button and
- * for go.
+ * card's toggle reports its position to cardToggled, which tracks the selected card for the
+ * hotlink button and for go, and falls back to changeToggle when every card has to be looked at.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -36,6 +36,10 @@
 
 	private List<TodoType> contentList;
 	private TodoType activeContent;
+	// Position of activeContent in contentList, or -1 while nothing has been selected.
+	private int activeIndex;
+	// True until every card has been looked at once after the build.
+	private bool scanPending;
 
 	private bool ready;
 
@@ -64,6 +68,10 @@
 		container.GetComponent<UIWidget>().height = Mathf.Max(-currentY, 388);
 
 		activeContent = null;
+		activeIndex = -1;
+		// A card may have been switched on while its events were ignored, so the first event after
+		// the build has to look at all of them.
+		scanPending = true;
 		updateHotlinkButton();
 
 		ready = true;
@@ -72,13 +80,16 @@
 	/// <summary>
 	/// count is 1-based within a section. The column is (count-1) mod 4 at 213 px each, and after
 	/// every fourth card the row moves down 211. Example: card 5 goes to x 0, one row lower.
+	/// The caller must add the card's content to contentList before asking for the next card,
+	/// because the toggle reports the position the card will have there.
 	/// </summary>
 	private GameObject instancePrefab(int count)
 	{
 		int startX = ((count - 1) % CONTENT_COUNT) * CONTENT_WIDTH;
 		GameObject block = UtilGeneral.ShowPrefab("00 Prefab/Block Content/Block Todo List", container, new Vector3(startX, currentY, 0));
 		block.SetActive(true);
-		block.GetComponent<UIToggle>().onChange.Add(new EventDelegate(changeToggle));
+		int index = contentList.Count;
+		block.GetComponent<UIToggle>().onChange.Add(new EventDelegate(() => cardToggled(index)));
 		if (count % CONTENT_COUNT == 0)
 		{
 			currentY -= CONTENT_HEIGHT;
@@ -226,18 +237,66 @@
 		buttonHotlink.isEnabled = (activeContent != null && activeContent.enableHotLink);
 	}
 
+	private void selectCard(int index)
+	{
+		activeContent = contentList[index];
+		activeIndex = index;
+		updateHotlinkButton();
+	}
+
+	/// <summary>
+	/// Handles the toggle event of the card at index. The result is the same as from changeToggle,
+	/// but usually only the selected card and the reporting card are asked. This works because the
+	/// selected card, while it is on, is always the first one that is on.
+	/// </summary>
+	private void cardToggled(int index)
+	{
+		if (!ready)
+		{
+			return;
+		}
+		if (scanPending)
+		{
+			changeToggle();
+			return;
+		}
+
+		bool selectedOn = activeIndex >= 0 && contentList[activeIndex].isActive();
+		if (selectedOn && activeIndex <= index)
+		{
+			// A later card can't take the selection from an earlier one that is still on.
+			updateHotlinkButton();
+		}
+		else if (contentList[index].isActive())
+		{
+			selectCard(index);
+		}
+		else if (selectedOn)
+		{
+			updateHotlinkButton();
+		}
+		else if (index == activeIndex)
+		{
+			// The selected card went off, so any other card that is on has to be found.
+			changeToggle();
+		}
+	}
+
+	/// <summary>
+	/// Looks for the selection among all cards, whichever of them changed.
+	/// </summary>
 	public void changeToggle()
 	{
 		if (ready)
 		{
+			scanPending = false;
 			// The first active card becomes the selection; if none is active, the previous
 			// selection is kept.
-			foreach (TodoType type in contentList)
-			{
-				if (type.isActive())
+			for (int i = 0; i < contentList.Count; i++)
+			{
+				if (contentList[i].isActive())
 				{
-					activeContent = type;
-					updateHotlinkButton();
+					selectCard(i);
 					break;
 				}
 			}
